Segmentation results carry centroids and contour points in the pixels of the image that was segmented. When that image is a crop or a resized copy of a larger one, nothing in the result types relates those positions to the original picture, so every caller must repeat the offset, scale and rounding arithmetic by hand. Let callers describe the crop position and resize factor once and obtain centroid and contour points in source-image pixels. Crop-only use should need no scale, contour points must round evenly, and the existing points and their native layout must stay unchanged.

The two point types are thin holders. SegmentCentroidPoint keeps two packed floats that PtrToStructure reads straight from a block, and SegmentPerimeterPoint keeps two packed ints. Their constructors store what they are given, so a position has no link to any image other than the one that was segmented. The native side probably reports plain pixel positions of its input, and I build on that, though it should be confirmed with one known image.

That is enough while callers segment the full picture. Once they segment a crop, or shrink a large picture first, a centroid of (100.25, 50.5) is only meaningful together with where the crop sat and how much it was shrunk. With a crop at (640, 360) reduced by half, the place in the source is 100.25 * 2 + 640 = 840.5 and 50.5 * 2 + 360 = 461. Today the point simply holds 100.25 and 50.5, and the caller has to do the rest.

I want that relation held in one object, SegmentCoordinateMap, with an origin and a scale per axis, and a MapToSource method on each point type. Passing four loose numbers to each method would work too, but they are all of the same type and easy to swap, and they would be repeated for the centroid and for every contour point. One object built next to the cropping code avoids that.

It is a class and not a struct on purpose. A C# struct can always be created zero-filled, and a zero scale would place every point on the origin without any complaint. A class can only come from its constructors, so the scale check always runs. That check is written as a negated greater-than comparison, which rejects zero, negatives and NaN alike with an ArgumentOutOfRangeException. An infinite scale still passes, which I accept as outside any sensible use.

There are two constructors instead of default values on the scales. With defaults, someone who gives scaleX and forgets scaleY would silently stretch the result along one axis. As it stands, a pure crop takes two numbers and anything resized takes all four. The scale means source pixels per segmented pixel, so an image halved beforehand needs 2, and the comment says so because the inverse is the obvious mistake.

Mapping returns a new point and leaves the old one alone. The points are reference types held by the result, and the program goes through the blocks in segmentBlocks after segmentation. If mapping changed a point in place, calling it twice would apply the offset twice, and any code still drawing on the cropped image would suddenly be wrong. The price is one small allocation per contour point, which I think is fine next to the segmentation itself.

Rounding matters only for the contour, since its coordinates are ints. A plain cast truncates: with scale 2.5 and origin 0, the point (3, 7) gives 7.5 and 17.5, which would become (7, 17), while rounding gives (8, 18). The framework's rounding modes are not even across halves either. With origin -0.5 and scale 1, neighbours 0 and 1 land on -0.5 and 0.5; the default mode sends both to 0, and the away-from-zero mode sends them to -1 and 1. Taking the floor of the value plus one half gives 0 and 1, so the spacing survives. Negative origins are legitimate, for instance when the input was padded beyond the edge of the source.

The arithmetic is done in double. An int coordinate converts to double exactly, and a ratio such as 4096 / 1000 keeps far more digits than a float would. The centroid is cast to float only at the end, because that is what its constructor takes; the contour point is cast to int after the floor.

The formula puts segmented pixel 0 exactly on the origin. One could instead align pixel centres, which would shift results by (scale - 1) / 2, half a source pixel at scale 2. I keep the simple form because it matches how a crop rectangle is normally expressed and reduces to a pure offset at scale 1. The comment states it, so nobody has to guess which convention applies.

The layout of the point types must not move, as the native memory is read through it and the size of SegmentPerimeterPoint is the stride between point slots. Methods take no part in sequential layout, so both remain 8 bytes. I note this beside each type, since the next person to extend them might reach for a field. The map itself never crosses into native code, and the header comment should say so, because it otherwise describes only the parameter struct and the types ConvertResult fills. The exception type needs the System namespace, as does Math.

Tests should pin the half-size crop above giving (840.5, 461), the contour point (3, 7) at scale 2.5 giving (8, 18), and the pair around zero giving 0 and 1. They should check that the original point keeps its values after mapping, that the two-argument form only adds the offset, that a scale of 0, -1 or NaN throws on either axis, and that Marshal.SizeOf still reports 8 for both point types.

@@ -1,8 +1,10 @@
 /*
  * Defines the parameter struct passed by value to the native Initialize call, and the managed
  * types that ConvertResult fills. With Pack = 1 and bools marshalled as single bytes, the
- * parameter layout is 1+1+4+1+1 = 8 bytes in declaration order.
+ * parameter layout is 1+1+4+1+1 = 8 bytes in declaration order. SegmentCoordinateMap is managed
+ * only: it converts result points to the pixels of the image the input was taken from.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,55 @@
     }
 
     /// <summary>
+    /// Relates the segmented image to the source image it was cropped or resized from:
+    /// source = position * scale + origin, so pixel 0 lands exactly on the origin. Managed only;
+    /// it is never marshalled.
+    /// </summary>
+    public class SegmentCoordinateMap
+    {
+        //裁剪区域左上角在原图中的位置
+        public double OriginX { get; }
+        public double OriginY { get; }
+
+        //每个输入像素对应的原图像素数
+        public double ScaleX { get; }
+        public double ScaleY { get; }
+
+        /// <summary>
+        /// For an input that was cropped but not resized.
+        /// </summary>
+        public SegmentCoordinateMap(double originX, double originY)
+            : this(originX, originY, 1.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// The origin is in source pixels. The scale is source pixels per segmented pixel, so an
+        /// image halved before segmentation needs 2.
+        /// </summary>
+        public SegmentCoordinateMap(double originX, double originY, double scaleX, double scaleY)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(scaleX > 0)) throw new ArgumentOutOfRangeException(nameof(scaleX));
+            if (!(scaleY > 0)) throw new ArgumentOutOfRangeException(nameof(scaleY));
+            OriginX = originX;
+            OriginY = originY;
+            ScaleX = scaleX;
+            ScaleY = scaleY;
+        }
+
+        public double ToSourceX(double x)
+        {
+            return x * ScaleX + OriginX;
+        }
+
+        public double ToSourceY(double y)
+        {
+            return y * ScaleY + OriginY;
+        }
+    }
+
+    /// <summary>
     /// Only filled in managed code by ConvertResult; it is never marshalled directly.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -54,7 +105,7 @@
 
     /// <summary>
     /// Two packed floats, 8 bytes in all; PtrToStructure reads the block's centroid straight into
-    /// this layout.
+    /// this layout, so add no instance fields here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SegmentCentroidPoint
@@ -72,6 +123,14 @@
             this.Y = y;
         }
 
+        /// <summary>
+        /// Returns a new point in source-image pixels; this point keeps its values.
+        /// </summary>
+        public SegmentCentroidPoint MapToSource(SegmentCoordinateMap map)
+        {
+            return new SegmentCentroidPoint((float)map.ToSourceX(X), (float)map.ToSourceY(Y));
+        }
+
         public override string ToString()
         {
             return string.Format("({0},{1})", X, Y);
@@ -80,7 +139,7 @@
 
     /// <summary>
     /// Two packed ints, 8 bytes in all; its SizeOf is the stride ConvertResult uses to step through
-    /// point slots.
+    /// point slots, so add no instance fields here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SegmentPerimeterPoint
@@ -98,6 +157,17 @@
             this.pY = py;
         }
 
+        /// <summary>
+        /// Returns a new point in source-image pixels, rounded to the nearest one; this point keeps
+        /// its values. Halves always round up, so spacing stays even across zero.
+        /// </summary>
+        public SegmentPerimeterPoint MapToSource(SegmentCoordinateMap map)
+        {
+            return new SegmentPerimeterPoint(
+                (int)Math.Floor(map.ToSourceX(pX) + 0.5),
+                (int)Math.Floor(map.ToSourceY(pY) + 0.5));
+        }
+
         public override string ToString()
         {
             return string.Format("({0},{1})", pX, pY);
